IndexedDictionary can report how many elements it holds, but offers no way to reach any of them: code that receives the Groups dictionary can read Count and nothing else, although handles for the native lookup members are already resolved. Callers should be able to read a value by index through an int indexer, read a key by index with GetKeyAt, and use GetValue, ContainsKey and IndexOfKey with a key. Value-type, string and object keys must all work, and native failures must surface as managed exceptions, as they do for Count. Count itself must keep behaving as it does now.

The wrapper does most of the work for a useful dictionary and then stops. The static constructor resolves handles such as NativeMethodInfoPtr_GetValue_Public_TValue_TKey_0 and NativeMethodInfoPtr_get_Item_Public_get_TValue_Int32_0, yet the header comment describes one consumer of those handles, the Count getter. InputUpdateState exposes an IndexedDictionary<int, InputGroup> through its Groups property, so a caller there learns how many groups exist and gets no further with this class.

What is missing is the managed side: members that pack an argument, invoke the handle and turn the result into TKey, TValue, bool or int. I pick the smallest set that makes the dictionary readable: an int indexer and GetKeyAt for walking it, and GetValue, ContainsKey and IndexOfKey for asking about a key. With Count as the bound, the first two are enough for a plain for loop that visits every key and value.

I leave writing out. There is a set_Item handle right beside the get_Item one, but a wrapper that changes Rewired's own state is a separate decision, and reading is the gap that Groups exposes. TryGetValue is also tempting, but its name carries a byref marker, which means handing the native method a writable slot for TValue. That is a different marshalling problem, and ContainsKey followed by GetValue covers the need for now.

The Count getter already shows the correct call sequence: a zeroed exception pointer, il2cpp_runtime_invoke with the instance pointer, RaiseExceptionIfNecessary, and only then a read of the result. Five more members each repeating that would be five chances to get the order wrong. I put the sequence into one private method, InvokeNative, which takes the handle and the argument pointer and returns the raw result. Count goes through it as well, so there is a single path to the runtime.

For Count this has to be invisible. It still passes the same handle and a null argument pointer, the exception check still runs before anything is unboxed, and the final line still dereferences the unboxed Int32. With three native elements, the present lines get back a boxed Int32 holding 3 and return 3; the new lines receive the same pointer from InvokeNative and return 3. A native exception is still raised at the same point in the sequence.

The index-taking members are the easy half. The native side expects an array of pointers to argument values, and for a single int that array is just the address of a local holding the address of the parameter. Both live on the stack for the whole call, so nothing needs pinning and nothing is allocated on the managed heap for the argument.

Keys are harder because TKey is open. For a value type the runtime wants the address of the data, while for a reference type it wants the object pointer itself. C# does not comfortably allow the address operator on an unconstrained type parameter, so GetKeyArgument uses Unsafe.AsPointer on a ref. That is only safe when the ref points at the stack, which is true here because each caller passes its own parameter; I state that condition in the method's comment.

Among reference types, strings need their own branch. A managed string is not an Il2CppObjectBase, so it goes through ManagedStringToIl2Cpp, and everything else is cast to Il2CppObjectBase and converted with Il2CppObjectBaseToPtr. I prefer a hard cast to an as conversion: a key type that is neither should fail with an InvalidCastException instead of being passed to native code as a null key.

One more case is easy to miss. Il2CppInterop represents some native structs as managed classes, so typeof(TKey).IsValueType is false while the native class is a value type. Handing over the object pointer there would make the native method read the object header as key data. GetKeyArgument therefore asks il2cpp_class_is_valuetype about the native class and unboxes when it says yes, skipping a zero pointer so that null never reaches the unbox call.

Results of type TKey and TValue go through IL2CPP.PointerToValueGeneric, with arguments that say the pointer is not a field pointer and that a value type arrives boxed. That matches what il2cpp_runtime_invoke returns and what the Count getter already relies on. It handles value types, strings and wrapped objects, so I do not need a second set of type checks on the way back. ContainsKey and IndexOfKey have fixed return types and unbox directly, the way Count does.

Take a dictionary from int to InputGroup whose entries, in index order, have the keys 10, 20 and 30. Today Count gives 3, and an expression like groups[1] has no indexer in this class to bind to. Afterwards groups[1] passes a pointer to 1 and returns the group stored under 20, GetKeyAt(1) unboxes 20, ContainsKey(20) is true, and IndexOfKey(20) is 1.

The same example shows the one real trap. With TKey as int, groups[20] looks like a key lookup but asks for index 20, which probably makes the native indexer throw; that then surfaces as a managed exception. GetValue(20) is the lookup by key. The native class has the same int indexer, so I keep the meaning and say so on the indexer and next to its handles, instead of inventing a different name. What GetValue does for an absent key is also the native method's choice, probably an exception, and I add no managed fallback.

Some comments have to follow. The header should describe the shared path and the new members, and the remark that the Count getter shows how a handle is used should point to InvokeNative, since Count no longer calls the runtime directly. The warning about tokens gains weight too: a handle aimed at the wrong native method would now have its result read as the type its field name promises, and I want that written beside the tokens. It also still has to be checked that no other part of this class declares members with these names or signatures.

A test needs the game runtime, so it would have to run in-process. It should pin that every index from 0 to Count - 1 gives a key whose GetValue agrees with the indexer and whose IndexOfKey returns the same index, at least when keys are unique. It should cover an int key and a string key, since they take different branches, an absent key for ContainsKey, and an out-of-range index that must arrive as a managed exception and not a crash. Count should be compared before and after a native insertion, to confirm that it is still read live.

@@ -4,14 +4,17 @@
  * constructor runs once for each closed TKey/TValue pair. It builds the matching native generic
  * class, stores that class pointer in Il2CppClassPointerStore and initializes the class. It then
  * resolves field handles by name and method handles by token into static readonly IntPtr fields.
- * The Count getter passes the instance pointer and one of those method handles to
- * il2cpp_runtime_invoke, turns any native exception into a managed one, and unboxes the returned
- * Int32.
+ * InvokeNative passes the instance pointer and one of those method handles to
+ * il2cpp_runtime_invoke and turns any native exception into a managed one. Count, the int indexer,
+ * GetKeyAt, GetValue, ContainsKey and IndexOfKey are built on it and convert the returned pointer
+ * to their managed return type.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppType = Il2CppSystem.Type;
 
 namespace Il2CppRewired.Utils.Classes.Data
@@ -109,7 +112,9 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IDictionary_2_TKey_TValue_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IDictionary_2_TKey_TValue_Boolean_0;
         /// <summary>
-        /// Index-based item access handles, kept apart from the key-based ones further down.
+        /// Index-based item access handles, kept apart from the key-based ones further down. The
+        /// Int32 here is always an index, even in a closed type whose TKey is int. Only the getter
+        /// is exposed, through the int indexer.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_Item_Public_get_TValue_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_TValue_0;
@@ -119,7 +124,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_set_ValueComparer_Public_set_Void_IEqualityComparer_1_TValue_0;
         /// <summary>
         /// Handles for key- and value-based lookup, insertion and removal members. Each is a
-        /// method-info pointer suitable for il2cpp_runtime_invoke, as the Count getter shows.
+        /// method-info pointer suitable for il2cpp_runtime_invoke, as InvokeNative shows.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_TValue_TKey_0;
         /// <summary>
@@ -226,7 +231,8 @@
             NativeMethodInfoPtr_get_ValueComparer_Public_get_IEqualityComparer_1_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IndexedDictionary<TKey,TValue>>.NativeClassPtr, 100675702);
             NativeMethodInfoPtr_set_ValueComparer_Public_set_Void_IEqualityComparer_1_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IndexedDictionary<TKey,TValue>>.NativeClassPtr, 100675703);
             // A wrong token here would point a handle at a different native method. Nothing in
-            // this constructor checks a handle's signature against its field name.
+            // this constructor checks a handle's signature against its field name, and the members
+            // that use a handle read its result as the type that the field name promises.
             NativeMethodInfoPtr_GetValue_Public_TValue_TKey_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IndexedDictionary<TKey,TValue>>.NativeClassPtr, 100675704);
             NativeMethodInfoPtr_TryGetValue_Public_Virtual_Final_New_Boolean_TKey_byref_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IndexedDictionary<TKey,TValue>>.NativeClassPtr, 100675705);
             NativeMethodInfoPtr_GetKeyAt_Public_TKey_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IndexedDictionary<TKey,TValue>>.NativeClassPtr, 100675706);
@@ -287,6 +293,40 @@
         }
 
         /// <summary>
+        /// Invokes a resolved native method on this instance and returns the raw result pointer.
+        /// The exception check comes before the return, so no caller reads the result of a failed
+        /// native call. Pass null for args when the native method takes no parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
+            // Receives the native exception pointer; stays zero when the call completes normally.
+            IntPtr exception = default;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the native argument pointer for a key: the address of the data for a value type,
+        /// the object pointer for a reference type. The key must be a local or parameter of the
+        /// caller, because its address is used without pinning.
+        /// </summary>
+        private static unsafe void* GetKeyArgument(ref TKey key)
+        {
+            if (typeof(TKey).IsValueType)
+                return Unsafe.AsPointer(ref key);
+            if (key is string text)
+                return (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)key);
+            // Some native structs are wrapped by managed classes. The native method expects their
+            // data, not the box around it.
+            if (pointer != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TKey>.NativeClassPtr))
+                return (void*)IL2CPP.il2cpp_object_unbox(pointer);
+            return (void*)pointer;
+        }
+
+        /// <summary>
         /// The element count is read from the native object on every access; the getter keeps no
         /// managed copy, so the value tracks native-side changes. The getter is virtual, but it
         /// always invokes the fixed native method handle resolved for this closed type.
@@ -300,18 +340,9 @@
             get
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // il2cpp_runtime_invoke writes the native exception pointer into this variable. It
-                // stays zero when the call completes normally.
-                IntPtr intPtr = default;
-                // Invokes the native getter on this instance's native object. The argument pointer
-                // is null because the getter takes no parameters; a method with parameters would
-                // need an array of pointers to its argument values. The return value comes back as
-                // a boxed object pointer.
-                IntPtr value = IL2CPP.il2cpp_runtime_invoke(IndexedDictionary<TKey, TValue>.NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                // Turns a non-zero native exception pointer into a managed exception. This check
-                // must come before unboxing, so that a failed native call surfaces as an exception
-                // rather than the code going on to read from the returned value.
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                // The argument pointer is null because the getter takes no parameters. The return
+                // value comes back as a boxed object pointer.
+                IntPtr value = InvokeNative(NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0, null);
                 // il2cpp_object_unbox yields a pointer to the boxed value's data, which is then
                 // read as a 4-byte int. For example, if the native count is 3, the invoke returns
                 // a boxed Int32 holding 3, unbox points at its payload, and the dereference
@@ -319,5 +350,54 @@
                 return *(int*)IL2CPP.il2cpp_object_unbox(value);
             }
         }
+
+        /// <summary>
+        /// Reads the value at an index. The argument is an index even when TKey is int; use
+        /// GetValue to look a value up by its key.
+        /// </summary>
+        public unsafe TValue this[int index]
+        {
+            get
+            {
+                void* argument = &index;
+                return IL2CPP.PointerToValueGeneric<TValue>(InvokeNative(NativeMethodInfoPtr_get_Item_Public_get_TValue_Int32_0, &argument), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key at an index, the counterpart of the int indexer.
+        /// </summary>
+        public unsafe TKey GetKeyAt(int index)
+        {
+            void* argument = &index;
+            return IL2CPP.PointerToValueGeneric<TKey>(InvokeNative(NativeMethodInfoPtr_GetKeyAt_Public_TKey_Int32_0, &argument), false, true);
+        }
+
+        /// <summary>
+        /// Looks a value up by key. The native method decides what happens for an absent key.
+        /// </summary>
+        public unsafe TValue GetValue(TKey key)
+        {
+            void* argument = GetKeyArgument(ref key);
+            return IL2CPP.PointerToValueGeneric<TValue>(InvokeNative(NativeMethodInfoPtr_GetValue_Public_TValue_TKey_0, &argument), false, true);
+        }
+
+        /// <summary>
+        /// Asks the native dictionary whether it holds the key.
+        /// </summary>
+        public unsafe bool ContainsKey(TKey key)
+        {
+            void* argument = GetKeyArgument(ref key);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_TKey_0, &argument));
+        }
+
+        /// <summary>
+        /// Gives the index of a key, as reported by the native dictionary.
+        /// </summary>
+        public unsafe int IndexOfKey(TKey key)
+        {
+            void* argument = GetKeyArgument(ref key);
+            return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IndexOfKey_Public_Int32_TKey_0, &argument));
+        }
     }
 }
